The Modbus channel table is read-only. Every column reports itself as not editable, edited values are thrown away, and asking a node to reorder its children does nothing. Renaming a channel, changing its comment or switching its error handling means going through the full edit dialog, and the child order cannot be changed at all.

The name and comment should be editable directly in the table. So should the error handling, for channels that read. Moving children should really reorder them. The owner must also be told when a node changes, so it can refresh the table and mark the data as modified.

Right now the node only formats the channel item. IsEditable returns false for every column, and SetValue has an empty body. So even if the tree table offered an editor, whatever the user typed would vanish without a trace. SwapChildren is also empty, while its comment says it leaves the child order unchanged. The header comment states the same thing plainly: editing is switched off. The table contract clearly anticipates these operations, and this node simply ignores them.

Which columns should become editable? It follows from how GetValue builds each cell. The index column is derived from the node's position, so it is not data at all. Access type, read and write addresses and lengths, and the trigger with its cycle time are tied together by the function code. Changing one of them in a single cell would easily leave an inconsistent channel. I leave those to the existing dialog, which the page reaches through EditModbusNode. The name and the comment are free text on the item, stName and stComment. The error handling is one flag, bKeepLastValue, with two possible texts. Those three are the natural candidates for in-place editing.

The error handling column needs one more condition. GetValue returns an empty string for it when IsReadAccess is false, so a write-only channel shows a blank cell. Letting the user edit a cell that means nothing for that channel would be odd. IsEditable should therefore return IsReadAccess for that column, exactly mirroring the display rule. I also put a short comment at that spot in GetValue, so the two conditions stay in step.

SetValue first asks IsEditable and returns when the column is not editable. That keeps a single definition of what is editable. A stray call for, say, the read length column still changes nothing, just as it does today. The actual work is split into one small private method per column. Each method returns whether the item really changed, which keeps the switch in SetValue short.

For the name, I turn the incoming object into text, trim it, and reject it when the result is empty. A channel shown with a blank name would be hard to find again. GetValue already treats a null name as an empty string, so blank names are plainly not expected content. If the trimmed text equals the current name, nothing changes and no notification is sent. I take the value through ToString, not a cast. What the editor passes back is probably a string, but I do not want a different editor type to turn into an invalid cast.

The comment is more lenient. An empty comment is valid, and a null value is stored as an empty string. I do not trim it, because spacing inside a comment is the user's choice. The comparison treats a null stComment as empty. That matches GetValue, so clearing an already missing comment does not count as a change.

For the error handling, the value may arrive as a bool or as one of the two texts GetValue shows, strings.KeepLastValue and strings.SetToZero. I accept exactly those and ignore anything else, so a stray string cannot flip the flag. Comparing against the same resource strings the cell displays means a combo editor filled with the displayed texts works without further translation.

SwapChildren should exchange the two entries in _children. GetChild already lets the ArrayList throw ArgumentOutOfRangeException for an index outside 0 to ChildCount - 1. I keep SwapChildren consistent with that: it throws the same exception, naming the offending parameter, instead of silently ignoring a bad index. Swapping an index with itself returns at once and raises nothing. The only indices that make sense today are valid ones, so a caller passing those sees a real swap, not an exception. Top-level nodes live in the Sentinel rather than in a ModbusNode, so their order is not handled here.

Changes made in place do need to reach somebody. The item object is the same instance the page keeps in its channel list; the page removes channels with node.ItemData. So a new name probably lands in the page's data directly. The page still has to learn that something changed, so it can redraw the row and probably mark the device configuration as modified. Reordering children is different, because it does not touch the page's list at all. I therefore add a public event on the node, raised after a successful SetValue and after a real swap, with the node as sender. Calling into the model would be the alternative. But I cannot rely on a change notification there beyond RaiseInserted, which the page uses for insertion, and an event keeps the node free of that dependency. Whether the page subscribes and writes the new order back into its channel data still has to be checked and wired on that side.

Here is an example. Take a node whose item has the name "Old" and call SetValue(COLUMN_NAME, "  Pump1  "). Today nothing happens, and GetValue(COLUMN_NAME) keeps returning "Old". With the new code, the text is trimmed to "Pump1", stored in stName, and the event fires. GetValue(COLUMN_NAME) then returns "Pump1". Calling SetValue(COLUMN_NAME, "   ") instead leaves "Old" in place and raises nothing.

A second example covers the order. Take a parent with three children A, B and C. GetValue(COLUMN_INDEX) currently yields 0, 1 and 2. After SwapChildren(0, 2), the present code leaves them unchanged. The new code makes the order C, B, A, so C reports 0 and A reports 2, and the event fires once. SwapChildren(0, 3) on that parent throws ArgumentOutOfRangeException for nIndex2, where today it does nothing.

Some comments become false and must be rewritten. The file header no longer says editing is switched off; it now describes the editable columns, the swap and the notification. The summaries on SetValue and SwapChildren must say what they now do, and the note on the column constants should mention that the editing members use them too. The note saying only the address columns use the converter stays true, since editing does not touch the converter.

Tests should pin down several things. IsEditable is true only for the name and comment columns, plus error handling when IsReadAccess is true. SetValue on a non-editable column leaves the item untouched and raises nothing. A blank name is rejected, and a padded name is trimmed. Null and empty comments are treated alike. The error handling accepts a bool and both display texts, ignores other strings, and does nothing for write-only items. SwapChildren really reorders, which shows in GetIndex and in the index column. It throws for out-of-range indices, and swapping an index with itself raises no event.

@@ -2,8 +2,10 @@
  * Wraps one Modbus channel item as a node of a tree table and formats each of its columns for
  * display. Each node adds itself to its parent's child list when it is built, and the table walks
  * nodes through ChildCount, GetChild and GetIndex. Top-level nodes have no parent here, so their
- * row number comes from the model's Sentinel. Editing is switched off: every column reports not
- * editable, and SetValue and SwapChildren do nothing.
+ * row number comes from the model's Sentinel. The name and comment columns can be edited in place,
+ * as can the error handling of items with read access; SetValue writes accepted values into the
+ * channel item. SwapChildren reorders the child list. Both raise NodeChanged after a real change so
+ * the owner can refresh the table and mark the channel data as modified.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
         private readonly ModbusNodeModel _model;
         private readonly ModbusNode _parent;
 
+        /// <summary>
+        /// Raised after SetValue has stored a different value in the channel item or SwapChildren
+        /// has reordered the children. The sender is the node that changed.
+        /// </summary>
+        public event EventHandler NodeChanged;
+
         public ModbusNode(ModbusChannelItem item, ModbusNodeModel model, ModbusNode parent)
         {
             // A node built with a null parent is not added to any list here, which is why GetValue
@@ -48,6 +56,13 @@
             _children.Remove(node);
         }
 
+        private void OnNodeChanged()
+        {
+            EventHandler handler = NodeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public bool HasChildren
         {
             get { return ChildCount > 0; }
@@ -71,7 +86,8 @@
         }
 
         /// <summary>
-        /// Column positions used by GetValue's switch, in the order they are declared.
+        /// Column positions used by GetValue's switch and by IsEditable and SetValue, in the order
+        /// they are declared.
         /// </summary>
         const int COLUMN_INDEX = 0;
         const int COLUMN_NAME = 1;
@@ -145,6 +161,7 @@
                     return _item.usReadLength;
 
                 case COLUMN_ERROR_HANDLING:
+                    // IsEditable uses the same condition, so a blank cell is never offered for edit.
                     if (_item.IsReadAccess == false)
                         return string.Empty;
 
@@ -181,16 +198,91 @@
         }
 
         /// <summary>
-        /// Ignores the value; with IsEditable returning false for every column, the table never
-        /// offers an edit.
+        /// Stores an edited value in the channel item. Only columns for which IsEditable returns
+        /// true are accepted; values for other columns and values that fail the checks below are
+        /// ignored, leaving the item as it was. NodeChanged is raised only when the item changed.
         /// </summary>
         public void SetValue(int nColumnIndex, object value)
         {
+            if (!IsEditable(nColumnIndex))
+                return;
+
+            bool bChanged = false;
+            switch (nColumnIndex)
+            {
+                case COLUMN_NAME:
+                    bChanged = SetName(value);
+                    break;
+                case COLUMN_COMMENT:
+                    bChanged = SetComment(value);
+                    break;
+                case COLUMN_ERROR_HANDLING:
+                    bChanged = SetErrorHandling(value);
+                    break;
+            }
+
+            if (bChanged)
+                OnNodeChanged();
+        }
+
+        private bool SetName(object value)
+        {
+            // A blank name is rejected so that every channel keeps a visible name; surrounding
+            // white space is dropped.
+            string stNewName = (value == null) ? string.Empty : value.ToString().Trim();
+            if (stNewName.Length == 0)
+                return false;
+            if (stNewName == _item.stName)
+                return false;
+
+            _item.stName = stNewName;
+            return true;
+        }
+
+        private bool SetComment(object value)
+        {
+            // An empty comment is allowed; null is stored as an empty string, matching GetValue.
+            string stNewComment = (value == null) ? string.Empty : value.ToString();
+            if (stNewComment == (_item.stComment ?? string.Empty))
+                return false;
+
+            _item.stComment = stNewComment;
+            return true;
+        }
+
+        private bool SetErrorHandling(object value)
+        {
+            // Accepts a bool or one of the two texts that GetValue shows for this column.
+            bool bKeepLastValue;
+            if (value is bool)
+                bKeepLastValue = (bool)value;
+            else if (value is string && (string)value == strings.KeepLastValue)
+                bKeepLastValue = true;
+            else if (value is string && (string)value == strings.SetToZero)
+                bKeepLastValue = false;
+            else
+                return false;
+
+            if (bKeepLastValue == _item.bKeepLastValue)
+                return false;
+
+            _item.bKeepLastValue = bKeepLastValue;
+            return true;
         }
 
         public bool IsEditable(int nColumnIndex)
         {
-            return false;
+            switch (nColumnIndex)
+            {
+                case COLUMN_NAME:
+                case COLUMN_COMMENT:
+                    return true;
+                case COLUMN_ERROR_HANDLING:
+                    // Matches GetValue, which leaves this column blank without read access.
+                    return _item.IsReadAccess;
+                default:
+                    return false;
+            }
         }
 
         public ITreeTableNode Parent
@@ -199,10 +291,24 @@
         }
 
         /// <summary>
-        /// Leaves the child order unchanged.
+        /// Exchanges the positions of two children, which also exchanges the numbers shown in
+        /// their index column. Both indices must lie between 0 and ChildCount - 1, as for
+        /// GetChild; otherwise ArgumentOutOfRangeException is thrown.
         /// </summary>
         public void SwapChildren(int nIndex1, int nIndex2)
         {
+            if (nIndex1 < 0 || nIndex1 >= _children.Count)
+                throw new ArgumentOutOfRangeException("nIndex1");
+            if (nIndex2 < 0 || nIndex2 >= _children.Count)
+                throw new ArgumentOutOfRangeException("nIndex2");
+            if (nIndex1 == nIndex2)
+                return;
+
+            object temp = _children[nIndex1];
+            _children[nIndex1] = _children[nIndex2];
+            _children[nIndex2] = temp;
+
+            OnNodeChanged();
         }
         #endregion
     }
